When a host identifies the consumer for a receipt, the CPF or CNPJ is accepted exactly as typed. The printer-driver base never checks it. A mistyped document, a value with stray characters, or "000.000.000-00" can therefore reach the fiscal receipt. Each driver would have to write its own check-digit and formatting code, and nothing makes that consistent.

The base should be able to tell whether a consumer document is empty, a valid CPF, a valid CNPJ or invalid. It should give the document in its usual printed form. Drivers should have a shared way to record an identification that refuses an invalid document and leaves the current consumer unchanged. Existing drivers and what the receipt prints must not change.

Today the consumer on a receipt is a `DadosConsumidor` with three public string fields, `Cpf_Cnpj`, `Nome` and `Endereco`, all starting as "". `KCMS_IdentificaConsumidor` is abstract in two overloads, so each driver decides by itself what to put into `Consumidor`. `KCMS_getInfoSup` only prints the name and the address. Nothing in the base looks at `Cpf_Cnpj` at all. Whether a document is a CPF or a CNPJ, and whether its check digits match, is left entirely to whichever driver happens to care.

This matters because the document ends up on a fiscal receipt. Nothing stops a driver from passing "111.444.777-34" (one check digit wrong), "abc" or "00000000000" straight to the printer. Some printers reject such values with an opaque error and some probably print them. A host that wants to warn the operator before calling the driver has no shared routine to call either. Validation is the base's concern, because the base owns `DadosConsumidor` and the rules for a CPF or CNPJ do not depend on the printer model.

I want `DadosConsumidor` to be able to read its own document. A static `ClassificarDocumento(string)` returns a new `enmTipoDocumento`: `Nenhum`, `Cpf`, `Cnpj` or `Invalido`. Instance properties read `Cpf_Cnpj` through it: `Digitos`, `TipoDocumento` and `DocumentoFormatado`, plus `Identificado`, which says whether anything at all was filled in. The fields stay plain public fields with the same names and defaults. Existing code that assigns them keeps compiling, including the driver that replaces `Consumidor` with `new DadosConsumidor()` after a receipt.

The classification rules are these. A null, empty or whitespace-only value is `Nenhum`. Any character other than a digit, '.', '-', '/' or a space makes it `Invalido`. I do not want letters silently dropped, because "12A45" should not look like a shorter but well-formed number. After that, the digits must number exactly 11 for a CPF or 14 for a CNPJ. They must not all be the same digit, and both check digits must match. Everything else is `Invalido`. I only count '0' to '9' as digits and avoid `char.IsDigit`, because that also accepts other Unicode digits, and `c - '0'` would then give nonsense weights.

Both documents use the same modulus-11 rule. Each digit is multiplied by a weight and the products are summed. If the remainder of the sum divided by 11 is below 2, the check digit is 0. Otherwise it is 11 minus the remainder. The CPF uses weights 10 down to 2 for the first check digit and 11 down to 2 for the second. The CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. A single `DigitoVerificador(string, int[])` covers all four cases, taking as many leading digits as the weight array is long.

Take "111.444.777-35" as a worked example. Today a driver would get that string and `KCMS_getInfoSup` would print nothing about it. With the new code, `Digitos` gives "11144477735". The first nine digits weighted 10..2 sum to 162, and 162 % 11 is 8, so the first check digit is 3. The first ten weighted 11..2 sum to 204, and 204 % 11 is 6, so the second is 5. `TipoDocumento` is therefore `Cpf`, and `DocumentoFormatado` gives "111.444.777-35". The same input ending in "34" becomes `Invalido`, and `DocumentoFormatado` returns it unchanged.

For a CNPJ, "11.222.333/0001-81" gives digit sums of 102 and 120. The remainders are 3 and 10, so the check digits are 8 and 1, and the value is `Cnpj`, formatted as "11.222.333/0001-81".

Repeated digits need their own check. "00000000000" sums to 0 under every weight, so both check digits come out 0 and would pass. Runs like "11111111111" can also satisfy the arithmetic. I reject any run of one repeated digit for both lengths. That is the conventional rule, and those values are the ones an operator types to get past a prompt.

For drivers I add a protected `RegistrarConsumidor(CNPJ_CPF, RazaoSocial, Endereco)` next to the `Consumidor` field. It classifies the document and returns false on `Invalido` without touching `Consumidor`. Otherwise it puts a fresh `DadosConsumidor` in place holding the bare digits (or "" when there is no document), plus the trimmed name and address. A fresh instance matches the way one driver already resets the consumer after closing or cancelling. It also means a caller holding the old instance never sees it half-changed. A driver keeps its own override of `KCMS_IdentificaConsumidor`. It can call the helper first and send the result to its printer, or keep its current code.

I considered turning the abstract `KCMS_IdentificaConsumidor` into a virtual method with this body. Drivers that override it would still compile. However, a new driver that forgets to override it would then store the consumer without ever telling the printer and still return true. Keeping the overloads abstract and offering a helper keeps the printer step explicit. The three-argument overload is still the one drivers such as IT_SW71 forward to with an empty address. The helper accepts that, because an empty address simply stays "".

I leave `KCMS_getInfoSup` as it is. Printing the document there would change what every existing driver puts on the receipt, and printers that take the CPF in their own command field would print it twice. A driver that wants the formatted document in its supplementary text can override `getInfoSup` and use `DocumentoFormatado`. I do update the comments. The file header gains a sentence about the document check. The fields comment notes that `Cpf_Cnpj` may carry punctuation. The `Consumidor` comment mentions the helper. The two-argument overload gets a summary saying a driver should return false when it refuses the document.

`StringBuilder` needs `System.Text`, so the usings gain that line. The new enum goes beside `enmTipoDescontoAcrescimo` and `enmTipoValorPercentual` at namespace level, following their naming.

Tests should pin down several cases: one valid CPF and one valid CNPJ, with and without punctuation; each with its last digit changed; every repeated-digit value at both lengths; lengths 10, 12 and 15; a letter inside otherwise valid digits; null and whitespace giving `Nenhum`; `DocumentoFormatado` for each type; and `RegistrarConsumidor` returning false while leaving a previously set `Consumidor` instance the same object.

@@ -4,11 +4,14 @@
  * and closing, and can print linked slips, management reports, cash movements and the day's
  * readings. Values read come back through ref parameters, and the bool says whether the call
  * succeeded. The consumer identified for a receipt lives in Consumidor, which KCMS_getInfoSup
- * turns into printable lines. The non-fiscal receipt steps refuse by default, so a driver
+ * turns into printable lines. Consumidor can also classify and format its CPF or CNPJ, and
+ * drivers can record an identification through the base so that an invalid document is refused
+ * before it reaches the printer. The non-fiscal receipt steps refuse by default, so a driver
  * overrides only those its printer supports.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ClsSerializar;
 
 namespace IT_ABS
@@ -77,19 +80,158 @@
         {
             /// <summary>
             /// Fields start as empty strings, so a fresh instance means nobody was identified and
-            /// KCMS_getInfoSup prints nothing for it.
+            /// KCMS_getInfoSup prints nothing for it. Cpf_Cnpj may hold the document with or
+            /// without its dots, dashes and slash; the members below read it either way.
             /// </summary>
             public string Cpf_Cnpj = "";
             public string Nome = "";
             public string Endereco = "";
+
+            /// <summary>Cpf_Cnpj with every character that is not a digit dropped.</summary>
+            public string Digitos
+            {
+                get { return SomenteDigitos(Cpf_Cnpj); }
+            }
+
+            /// <summary>What Cpf_Cnpj holds, as ClassificarDocumento reads it.</summary>
+            public enmTipoDocumento TipoDocumento
+            {
+                get { return ClassificarDocumento(Cpf_Cnpj); }
+            }
+
+            /// <summary>True when the document, the name or the address holds anything.</summary>
+            public bool Identificado
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Cpf_Cnpj) || !string.IsNullOrEmpty(Nome)
+                        || !string.IsNullOrEmpty(Endereco);
+                }
+            }
+
+            /// <summary>
+            /// The document in its usual printed form: ###.###.###-## for a CPF and
+            /// ##.###.###/####-## for a CNPJ. No document gives ""; an invalid one comes back as
+            /// it stands.
+            /// </summary>
+            public string DocumentoFormatado
+            {
+                get
+                {
+                    string d = Digitos;
+                    switch (TipoDocumento)
+                    {
+                        case enmTipoDocumento.Cpf:
+                            return d.Substring(0, 3) + "." + d.Substring(3, 3) + "." + d.Substring(6, 3) + "-" + d.Substring(9, 2);
+                        case enmTipoDocumento.Cnpj:
+                            return d.Substring(0, 2) + "." + d.Substring(2, 3) + "." + d.Substring(5, 3) + "/" + d.Substring(8, 4) + "-" + d.Substring(12, 2);
+                        case enmTipoDocumento.Nenhum:
+                            return "";
+                        default:
+                            return Cpf_Cnpj;
+                    }
+                }
+            }
+
+            /// <summary>The digits 0 to 9 of valor in order; null or empty gives "".</summary>
+            public static string SomenteDigitos(string valor)
+            {
+                if (string.IsNullOrEmpty(valor))
+                    return "";
+                StringBuilder sb = new StringBuilder(valor.Length);
+                foreach (char c in valor)
+                {
+                    if (c >= '0' && c <= '9')
+                        sb.Append(c);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Nenhum for null, empty or blank. Otherwise only digits, '.', '-', '/' and spaces
+            /// are allowed, and the digits must form a CPF (11) or a CNPJ (14) whose check digits
+            /// match and that is not one repeated digit; anything else is Invalido.
+            /// </summary>
+            public static enmTipoDocumento ClassificarDocumento(string valor)
+            {
+                if (valor == null || valor.Trim().Length == 0)
+                    return enmTipoDocumento.Nenhum;
+                foreach (char c in valor)
+                {
+                    if (!(c >= '0' && c <= '9') && c != '.' && c != '-' && c != '/' && c != ' ')
+                        return enmTipoDocumento.Invalido;
+                }
+                string d = SomenteDigitos(valor);
+                if (d.Length == 11 && CpfValido(d))
+                    return enmTipoDocumento.Cpf;
+                if (d.Length == 14 && CnpjValido(d))
+                    return enmTipoDocumento.Cnpj;
+                return enmTipoDocumento.Invalido;
+            }
+
+            private static bool TodosIguais(string d)
+            {
+                for (int i = 1; i < d.Length; i++)
+                {
+                    if (d[i] != d[0])
+                        return false;
+                }
+                return true;
+            }
+
+            // Modulus 11 over the first pesos.Length digits: a remainder below 2 gives 0.
+            private static int DigitoVerificador(string d, int[] pesos)
+            {
+                int soma = 0;
+                for (int i = 0; i < pesos.Length; i++)
+                    soma += (d[i] - '0') * pesos[i];
+                int resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
+
+            private static bool CpfValido(string d)
+            {
+                if (TodosIguais(d))
+                    return false;
+                int dv1 = DigitoVerificador(d, new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+                int dv2 = DigitoVerificador(d, new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+                return d[9] - '0' == dv1 && d[10] - '0' == dv2;
+            }
+
+            private static bool CnpjValido(string d)
+            {
+                if (TodosIguais(d))
+                    return false;
+                int dv1 = DigitoVerificador(d, new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+                int dv2 = DigitoVerificador(d, new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+                return d[12] - '0' == dv1 && d[13] - '0' == dv2;
+            }
         }
 
         /// <summary>
         /// KCMS_IdentificaConsumidor fills this and the receipt calls read it. IT_ELG1E swaps in a
         /// new instance after a receipt closes or is cancelled, so an identification applies to one
-        /// receipt only.
+        /// receipt only. RegistrarConsumidor gives drivers a checked way to fill it.
         /// </summary>
         public DadosConsumidor Consumidor = new DadosConsumidor();
+
+        /// <summary>
+        /// Shared part of KCMS_IdentificaConsumidor. An invalid document returns false and leaves
+        /// Consumidor as it was. Otherwise Consumidor becomes a new DadosConsumidor holding the
+        /// document's digits ("" when there is none) and the trimmed name and address.
+        /// </summary>
+        protected bool RegistrarConsumidor(string CNPJ_CPF, string RazaoSocial, string Endereco)
+        {
+            enmTipoDocumento tipo = DadosConsumidor.ClassificarDocumento(CNPJ_CPF);
+            if (tipo == enmTipoDocumento.Invalido)
+                return false;
+            DadosConsumidor novo = new DadosConsumidor();
+            novo.Cpf_Cnpj = tipo == enmTipoDocumento.Nenhum ? "" : DadosConsumidor.SomenteDigitos(CNPJ_CPF);
+            novo.Nome = (RazaoSocial ?? "").Trim();
+            novo.Endereco = (Endereco ?? "").Trim();
+            Consumidor = novo;
+            return true;
+        }
 
         /// <summary>"S" turns the drivers' own communication log on.</summary>
         public string LogECF = "N";
@@ -121,6 +263,10 @@
         public abstract bool KCMS_LerValor(_TipoValor TipoValor, ref decimal Valor);
         public abstract bool KCMS_AbrirGaveta();
         public abstract bool KCMS_VerificaPapel(ref _RetornoStatus statusPapel);
+        /// <summary>
+        /// Identifies the consumer for the next receipt. A driver may call RegistrarConsumidor
+        /// first and should return false when it refuses the document.
+        /// </summary>
         public abstract bool KCMS_IdentificaConsumidor(string CNPJ_CPF, string RazaoSocial);
         public abstract bool KCMS_IdentificaConsumidor(string CNPJ_CPF, string RazaoSocial, string Endereco);
         /// <summary>
@@ -198,4 +344,15 @@
         ValorAbsoluto,
         Percentual
     }
+
+    /// <summary>
+    /// What a consumer document holds, as DadosConsumidor.ClassificarDocumento reads it.
+    /// </summary>
+    public enum enmTipoDocumento
+    {
+        Nenhum,
+        Cpf,
+        Cnpj,
+        Invalido
+    }
 }
